In the Three Points tool, the third click fits the plane and clears the pick at once. If that click lands in the wrong spot, Backspace does nothing, and all three points have to be placed again, even though the first two were fine. Backspace right after a fit should bring the first two points back so only the third needs re-clicking, and the status bar should say so. The camera and the recorded plane stay as they are until the new third click. The offer ends once another point is placed, the tool is re-armed, or Painting is left.

The third press is the only one that cannot be corrected. As soon as the pick is full, Update calls FocusOnPick, which records the plane, clears the pick and hands the plane to the face tool. The key handling only looks at Backspace while pick.Count > 0, so right after a fit the key is dead. The point most worth taking back, the one that has just swung the camera, is the one the user cannot take back.

Suppose the user clicks (0,0,0) and (2,0,0), means to click (0,2,0), and hits (0,0,5) instead. Today the camera squares up to the wrong plane, pick.Count is 0, Backspace fails the count test, and the repair costs three presses. With the new branch, Backspace puts (0,0,0) and (2,0,0) back, pick.Count becomes 2, and one press at (0,2,0) completes the fit.

The positions of a fit are already kept in lastPoints, but positions alone are not enough. pick.Add also takes a surface normal and a transform, and the message about points in a line says their surface normals get used in that case. Restoring points with invented normals would quietly spoil that fallback. So I keep the RaycastHit of each press in pickHits and rebuild the first two points from lastPoints plus the stored normal and collider, with the same null check on the collider that the press handling uses.

Another way would be to delay the fit until the user confirms it, but that adds a step to every good pick to help the occasional bad one. I could also undo the whole fit, camera included, but the status text already points to Reset Camera for the view. Mesh tools elsewhere adopt the plane when they see planeStamp change, so withdrawing it after the fact would be awkward. Leaving the old fit recorded is simpler: the corrected third press goes through FocusOnPick again, and those tools should pick up the new plane in the usual way.

The stored hits have to stay in step with the pick, which can shrink through Backspace or be emptied by Escape. Rather than mirror each of those paths, I cut pickHits down to pick.Count just before a new hit is stored. If a user finishes a fit and then places a fresh first point, pickHits drops from three entries to none and then holds one. Taking that point back and pressing Backspace again finds fewer than three hits and does nothing, so an older fit never resurfaces halfway through other work.

Reopening also removes the third stored hit. Without that, a user could reopen a fit, remove both points, press Backspace once more and see them return, which would make the key feel broken. Arming and leaving Painting clear the list too, since the points could otherwise come back over a model that has probably changed in between. One limit remains: the positions are the world positions at the time of the fit, so if the model moves between the fit and the Backspace, the restored points will not follow that move. I accept that for a key meant to be pressed straight after a misclick.

The new branch keeps the textFocused guard, so Backspace typed into a field still leaves the tool alone, and it is exclusive with the branch for a pick that has points, so one key press never does both. The message after a fit now also mentions Backspace, because nobody would otherwise find it, and the header comment needs the same addition. If the user presses on the model in the same frame, the press handling continues with two points in place and simply completes the fit.

A test should pin down that after three hits ReopenLastFit returns true, leaves two points in the pick with their original normals, and does not change planeStamp, lastCenter or lastNormal. A second call should return false. It should also return false before any fit, after Arm, and after a new point has been pressed and taken back.

@@ -2,7 +2,8 @@
  * Lets the user pick three points on the model and squares the camera to the plane through them.
  * Initialize wires a ThreePointPick and an overlay, adding each to this GameObject if it is not
  * assigned. While the tool is armed in Painting, Update moves and draws the hover each frame,
- * Escape drops the points and Backspace removes the last one. Each press adds a raycast hit, and
+ * Escape drops the points and Backspace removes the last one. With no points down, Backspace brings
+ * back the first two points of the fit just made. Each press adds a raycast hit, and
  * the third hit runs FocusOnPick. That method records the plane, bumps planeStamp, clears the pick
  * and hands the plane to the face tool. The tool stays armed afterwards, so another three points
  * start a new fit.
@@ -59,6 +60,8 @@
     public void Arm()
     {
         focusPlaneActive = true;
+        // The last fit can't be reopened once the tool is armed afresh.
+        pickHits.Clear();
         // Arming clears any half-finished pick so old points don't count toward the three.
         if (pick != null) pick.Clear();
         Say("3 Points: click 3 points on the model - the camera will look straight at the plane through them.");
@@ -78,6 +81,7 @@
         if (appManager == null || appManager.currentState != AppManager.AppState.Painting)
         {
             pick.Clear();
+            pickHits.Clear();
             return;
         }
 
@@ -86,7 +90,13 @@
         bool textFocused = orbitCamera != null && orbitCamera.keyboardNav != null && orbitCamera.keyboardNav.IsTextInputFocused();
 
         Keyboard kb = Keyboard.current;
-        if (kb != null && !textFocused && pick.Count > 0)
+        if (kb != null && !textFocused && pick.Count == 0)
+        {
+            // Right after a fit the pick is empty, so Backspace takes back the point that caused it.
+            if (kb.backspaceKey.wasPressedThisFrame && ReopenLastFit())
+                Say("3 Points: point 3 taken back - click a new third point.");
+        }
+        else if (kb != null && !textFocused && pick.Count > 0)
         {
             if (kb.escapeKey.wasPressedThisFrame) { pick.Clear(); Say("3 Points: points dropped."); return; }
             // Count + 1 after RemoveLast names the point removed; two points become one, and the
@@ -109,6 +119,9 @@
         // A miss adds nothing and keeps the earlier points.
         if (!pick.Raycast(screenPos, out hit)) return;
 
+        // The pick may have shrunk since the last press, so hits past its end are stale.
+        if (pickHits.Count > pick.Count) pickHits.RemoveRange(pick.Count, pickHits.Count - pick.Count);
+        pickHits.Add(hit);
         pick.Add(hit.point, hit.normal, hit.collider != null ? hit.collider.transform : null);
 
         if (!pick.Full) { Say("3 Points: point " + pick.Count + " of 3."); return; }
@@ -150,7 +163,29 @@
         runs++;
         Debug.Log("[FocusPlane] center=" + center.ToString("F4") + " normal=" + normal.ToString("F3")
             + " avgNormal=" + lastUsedAverage);
-        Say("3 Points: looking straight at the plane" + (lastUsedAverage ? " (points in a line - used their surface normals)" : "") + ". Reset Camera puts the view back; pick 3 more to go again.");
+        Say("3 Points: looking straight at the plane" + (lastUsedAverage ? " (points in a line - used their surface normals)" : "") + ". Backspace takes back point 3; Reset Camera puts the view back; pick 3 more to go again.");
+        return true;
+    }
+
+    // The hit behind each press, in pick order. Holds three only between a fit
+    // and the next press.
+    List<RaycastHit> pickHits = new List<RaycastHit>();
+
+    // Puts the first two points of the last fit back into the empty pick, so
+    // only the third has to be clicked again. The camera and the recorded plane
+    // stay as they are until that click makes a new fit.
+    public bool ReopenLastFit()
+    {
+        if (pick == null || pick.Count > 0) return false;
+        if (pickHits.Count < 3 || lastPoints.Count < 3) return false;
+
+        for (int i = 0; i < 2; i++)
+        {
+            RaycastHit h = pickHits[i];
+            pick.Add(lastPoints[i], h.normal, h.collider != null ? h.collider.transform : null);
+        }
+        // Dropping the third hit means the same fit can't be reopened twice.
+        pickHits.RemoveAt(2);
         return true;
     }
 
